On the series and folios screen, the five print-format combos (print format, contra-receipt, 32, foreign trade and second format) can end up showing one thing and holding another. When the loaded record stores a format name that is not in the combo's list, has no format, or the list is not loaded yet, the text changes but the item chosen for an earlier record stays selected. Each combo should then hold no selection (a SelectedId of 0) while still showing the stored name. Otherwise a record can carry another record's format. Records whose format is in the list must load as they do today.

The five print-format combos are filled in two steps. First the Text property gets the name stored in Pmanager.Entidad, then a loop over ItemsSource looks for an item whose Nombre equals that name and assigns its Id to SelectedId. Those are the only two properties touched, and they are not treated alike: Text is always written, while SelectedId is written only inside the matching branch.

That asymmetry is the defect. If no item matches, or ItemsSource is null and the loop is skipped altogether, nothing in these blocks touches SelectedId. Whatever the combo held before InicializarPantalla ran is still there afterwards, under a text that belongs to the new record. The text looks right, so the person at the screen has no hint that the selected id is wrong.

An example makes it concrete. Say cboFormatoImpresion lists Id 3 named "A" and Id 7 named "B". A record storing "B" sets Text to "B" and SelectedId to 7. Next a record storing "C" is loaded, a format that has since left the list. Under the present lines Text becomes "C", the loop finds nothing, and SelectedId stays at 7. Under the new lines the lookup yields null, SelectedId goes to 0, and Text then becomes "C".

The second format has an even more ordinary route into the same state, because a record may simply have none. The present code turns a null SegundoFormatoImpresion into an empty Text, then compares null against every Nombre. With the same two items and 7 left from the earlier record, the combo is blank on screen while SelectedId is still 7. With the new lines it is blank and SelectedId is 0, which is what a blank combo ought to mean.

InicializarPantalla is called from two other parts of the same screen class, so running it more than once on one instance is probably normal use and not a corner case. It takes no arguments and returns nothing, and that stays so; neither caller has to change. I have not established whether some other step already resets these combos between records, but these blocks should not depend on that when they are the ones deciding what is selected.

The smallest remedy would be to assign 0 to SelectedId at the top of each block and leave the loops alone. I decide against it because it would also disturb the case that works today: a record with a matching format would pass through 0 on its way to the right id. If the combos raise a selection event, which they probably do, any handler would see a moment of no selection on every load. I would rather clear only when there is truly nothing to select.

To do that I need to know whether a match exists before touching the combo, which means separating the search from the assignment. The five loops are the same search written out five times, so one private method that takes the list and the stored name and returns the matching Id fits all of them. It returns a nullable int, so null says "no match" and an item whose Id happens to be 0 is still treated as found.

I keep the combos themselves out of that method. It could take the control and do the clearing and selecting too, but that means writing the control's type into a signature, and these lines never state it. Passing ItemsSource as an object and casting it to ConsultaGenerica[] uses only what the loops already rely on, and a list of an unexpected type still fails at the cast as it does now.

Order matters in the unmatched case. Setting SelectedId on a combo may well rewrite its Text, so clearing after the text is assigned could wipe the stored name that the present comment wants kept on screen. I therefore clear first and assign Text second. In the matched case the order stays as it is today, Text and then SelectedId, so a record with a known format goes through the same sequence as before. For the 32 and foreign-trade combos both texts are still assigned before either match is selected.

Duplicate names deserve care, because the present loop deliberately does not stop at the first hit and its comment says so. With items {Id 3, "A"} and {Id 7, "A"} and a stored "A", the result is 7 today. The shared search also runs to the end and keeps the last hit, so the answer is still 7. The one difference is that SelectedId is assigned once with 7, where the loop assigns 3 and then 7. Whether the first duplicate would be the better choice is a separate question that I leave alone.

A null ItemsSource goes the same way as a missing name: the search returns null, the selection is cleared, and the text still shows. That seems right to me, since an id kept while there is no list to back it cannot be trusted. If a list arrives later, the combo has the stored name but no id, which is more honest than the id of another record.

Two things still have to be checked against the control. One is that 0 is really its "nothing selected" value; ids in this program probably start above that, but an item with Id 0 would make the cleared state ambiguous. The other is whether any selection handler writes back into Pmanager.Entidad. If one copies the combo's text into the entity when the selection is cleared, the stored name would be lost before Text reads it, and it would have to be kept aside first.

Some small things follow from the change. The Linq import served only the Count() calls in the loop headers, so it goes along with them. The header comment, and those above the first combo and the contra-receipt group, describe setting the text and selecting a match only, so they need to mention the cleared selection. The remark about duplicates moves to where the search now lives. The comment above the second format still holds: a null name shows as blank and selects nothing.

A test should load two records in a row on one screen instance, since a single load cannot show the fault. The first picks a listed format in all five combos; the second stores a name outside the lists. Afterwards each Text should be the new stored name and each SelectedId 0. Variants worth pinning down are a null second format, a null ItemsSource, a second record whose format is listed and must end on its own id, and the duplicate pair that must still give 7.

@@ -1,11 +1,11 @@
 /*
  * Fills the series and folios screen from the entity held in Pmanager.Entidad. It looks up the
  * stored schema, then sets each print-format combo's text and selects the item whose Nombre equals
- * that text. After a generic series search it restores the company, branch and receipt-type
+ * that text; without a match the combo is left with no selection.
+ * After a generic series search it restores the company, branch and receipt-type
  * selections. It then binds the layout, switches the complement tab and required fields by
  * receipt-type key, records the loaded ids, and refreshes checkboxes, tabs and the button bar.
  */
-using System.Linq;
 using System.Windows;
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Controls.Core;
@@ -25,22 +25,15 @@
                     BuscaEsquemaPorId(Pmanager.Entidad.Esquema.Id);
             }
 
-            // Setting Text first means the stored name still shows when ItemsSource is null or no
-            // item matches. The loop only changes SelectedId when a name matches exactly.
+            // Without a match the selection is cleared, so the Id of an earlier record does not stay
+            // behind the new text. Clearing comes before Text so that the stored name still shows
+            // when ItemsSource is null or no item matches.
+            int? idFormato = ObtenerIdPorNombre(cboFormatoImpresion.ItemsSource, Pmanager.Entidad.FormatoImpresion);
+            if (idFormato == null)
+                cboFormatoImpresion.SelectedId = 0;
             cboFormatoImpresion.Text = Pmanager.Entidad.FormatoImpresion;
-            if (cboFormatoImpresion.ItemsSource != null)
-            {
-                // The loop does not stop at the first match, so with duplicate names the last one
-                // wins. For example, items {Id 3, "A"} and {Id 7, "A"} with stored "A" end with
-                // SelectedId 7.
-                for (int i = 0; i < ((ConsultaGenerica[])cboFormatoImpresion.ItemsSource).Count(); i++)
-                {
-                    if (((ConsultaGenerica[])cboFormatoImpresion.ItemsSource)[i].Nombre == Pmanager.Entidad.FormatoImpresion)
-                    {
-                        cboFormatoImpresion.SelectedId = ((ConsultaGenerica[])cboFormatoImpresion.ItemsSource)[i].Id;
-                    }
-                }
-            }
+            if (idFormato != null)
+                cboFormatoImpresion.SelectedId = idFormato.Value;
             // This block runs once per generic search because the flag is cleared at its end. The
             // selections must be set before TipoComprobanteElementoSeleccionado reacts to the
             // receipt type.
@@ -56,58 +49,37 @@
                 TipoComprobanteElementoSeleccionado();
                 _fueBusquedaGenericadeSeries = false;
             }
-            // The contra-receipt, 32 and foreign-trade combos below use the same pattern: set the
-            // text, then select the item whose name matches.
+            // The contra-receipt, 32 and foreign-trade combos below use the same pattern: clear the
+            // selection if no name matches, set the text, then select the item whose name matches.
+            int? idContraRecibo = ObtenerIdPorNombre(cboContraRecibo.ItemsSource, Pmanager.Entidad.FormatoContraRecibo);
+            if (idContraRecibo == null)
+                cboContraRecibo.SelectedId = 0;
             cboContraRecibo.Text = Pmanager.Entidad.FormatoContraRecibo;
-            if (cboContraRecibo.ItemsSource != null)
-            {
-                for (int i = 0; i < ((ConsultaGenerica[])cboContraRecibo.ItemsSource).Count(); i++)
-                {
-                    if (((ConsultaGenerica[])cboContraRecibo.ItemsSource)[i].Nombre == Pmanager.Entidad.FormatoContraRecibo)
-                    {
-                        cboContraRecibo.SelectedId = ((ConsultaGenerica[])cboContraRecibo.ItemsSource)[i].Id;
-                    }
-                }
-            }
+            if (idContraRecibo != null)
+                cboContraRecibo.SelectedId = idContraRecibo.Value;
+            int? idFormato32 = ObtenerIdPorNombre(cboFormatoImpresion32.ItemsSource, Pmanager.Entidad.FormatoImpresion32);
+            int? idFormatoComercio = ObtenerIdPorNombre(cboFormatoComercio.ItemsSource, Pmanager.Entidad.FormatoComplementoComercioExterior);
+            if (idFormato32 == null)
+                cboFormatoImpresion32.SelectedId = 0;
+            if (idFormatoComercio == null)
+                cboFormatoComercio.SelectedId = 0;
             cboFormatoImpresion32.Text = Pmanager.Entidad.FormatoImpresion32;
             cboFormatoComercio.Text = Pmanager.Entidad.FormatoComplementoComercioExterior;
-            if (cboFormatoImpresion32.ItemsSource != null)
-            {
-                for (int i = 0; i < ((ConsultaGenerica[])cboFormatoImpresion32.ItemsSource).Count(); i++)
-                {
-                    if (((ConsultaGenerica[])cboFormatoImpresion32.ItemsSource)[i].Nombre == Pmanager.Entidad.FormatoImpresion32)
-                    {
-                        cboFormatoImpresion32.SelectedId = ((ConsultaGenerica[])cboFormatoImpresion32.ItemsSource)[i].Id;
-                    }
-                }
-            }
-            if (cboFormatoComercio.ItemsSource != null)
-            {
-                for (int i = 0; i < ((ConsultaGenerica[])cboFormatoComercio.ItemsSource).Count(); i++)
-                {
-                    if (((ConsultaGenerica[])cboFormatoComercio.ItemsSource)[i].Nombre == Pmanager.Entidad.FormatoComplementoComercioExterior)
-                    {
-                        cboFormatoComercio.SelectedId = ((ConsultaGenerica[])cboFormatoComercio.ItemsSource)[i].Id;
-                    }
-                }
-            }
+            if (idFormato32 != null)
+                cboFormatoImpresion32.SelectedId = idFormato32.Value;
+            if (idFormatoComercio != null)
+                cboFormatoComercio.SelectedId = idFormatoComercio.Value;
 
             // A null second format becomes an empty string, so the combo shows blank. A null
             // stored value can never equal an item name, so nothing gets selected.
+            int? idSegundoFormato = ObtenerIdPorNombre(cboSegundoFormatoImpresion.ItemsSource, Pmanager.Entidad.SegundoFormatoImpresion);
+            if (idSegundoFormato == null)
+                cboSegundoFormatoImpresion.SelectedId = 0;
             cboSegundoFormatoImpresion.Text = (Pmanager.Entidad.SegundoFormatoImpresion == null
                                                    ? ""
                                                    : Pmanager.Entidad.SegundoFormatoImpresion);
-            if (cboSegundoFormatoImpresion.ItemsSource != null)
-            {
-                for (int i = 0; i < ((ConsultaGenerica[])cboSegundoFormatoImpresion.ItemsSource).Count(); i++)
-                {
-                    if (((ConsultaGenerica[])cboSegundoFormatoImpresion.ItemsSource)[i].Nombre ==
-                        Pmanager.Entidad.SegundoFormatoImpresion)
-                    {
-                        cboSegundoFormatoImpresion.SelectedId = ((ConsultaGenerica[])cboSegundoFormatoImpresion.ItemsSource)[i].Id;
-                    }
-                }
-            }
+            if (idSegundoFormato != null)
+                cboSegundoFormatoImpresion.SelectedId = idSegundoFormato.Value;
 
             // The DataContext is assigned only after every combo holds its selection.
             LayoutRoot_Fuente.DataContext = Pmanager.Entidad;
@@ -152,5 +124,25 @@
             // The button bar is updated last, once the screen has finished loading.
             ObtenerBarraBotones().ModificarBarra(false);
         }
+
+        // Returns the Id of the item whose Nombre equals the given name, or null when the list is
+        // not loaded or no item matches.
+        private static int? ObtenerIdPorNombre(object lista, string nombre)
+        {
+            int? id = null;
+            if (lista != null)
+            {
+                // The loop does not stop at the first match, so with duplicate names the last one
+                // wins. For example, items {Id 3, "A"} and {Id 7, "A"} with stored "A" give 7.
+                foreach (ConsultaGenerica elemento in (ConsultaGenerica[])lista)
+                {
+                    if (elemento.Nombre == nombre)
+                    {
+                        id = elemento.Id;
+                    }
+                }
+            }
+            return id;
+        }
     }
 }
